The descriptor's Validate() only checks that min is not above max and that Size is a real integer width. Two problems pass unnoticed. A range that no longer fits the width, such as 0 to 300 on an unsigned 8-bit value, is one; it comes from the range setters, from object initialisers or from a subclass that changes Size. A Scale that breaks the scaled getters is the other: a negative Scale makes them divide by zero and a very large one overflows. Validation should report both, using the messages the class already declares. Valid descriptors must keep passing.

Validate() today stops at two checks. It compares MinSignedValue with MaxSignedValue, or MinValue with MaxValue, depending on Signed. It then calls ValidateSize(), which accepts only 1, 2, 4 and 8. Nothing compares the range with what the width can actually hold, and nothing looks at Scale. The class already declares RangeExceedsBoundsMessage, "Range set outside limits (determined by size)", and ScaleOutOfRange, "Scale out of range", but no code uses either. The intent was clearly there, but the checks are missing.

The range gap is easy to hit. The constructor seeds the range from the full span of the width through AssignRange. After that, MaxValue, MinValue, MinSignedValue and MaxSignedValue all have public setters, and SetMinValue and SetMaxValue write whatever they are given as long as the sign matches. The configuration parser feeds parsed attribute values straight into those setters. Size and Signed have protected setters, so a subclass can also change the width after the range was seeded. In every one of these cases the range can end up wider than the width.

Take an Unsigned8Bit descriptor with Scale 0 after SetMaxValue(300UL). Validate() returns null. GetMaxValue() reports 300. CheckRange, meanwhile, reads a one-byte parameter that can never exceed 255. The descriptor advertises a limit the value cannot reach, and anything that builds an editor or a message from GetMaxValue will show a wrong bound. With the new check, the same descriptor fails validation with RangeExceedsBoundsMessage.

The Scale gap causes exceptions. ScaleFactor is Convert.ToDecimal(Math.Floor(Math.Pow(10, Scale))). For Scale -1 that is floor(0.1), which is 0. GetMinValue and GetMaxValue then divide by zero, so a Signed16Bit descriptor with Scale -1 throws DivideByZeroException from GetMinValue instead of returning -32768 scaled. NumericParameter guards against a zero ScaleFactor in one place, so the condition is known to occur. The descriptor's own getters do not guard against it.

At the other end, Math.Pow(10, 29) is larger than decimal's largest value, about 7.9e28, so Convert.ToDecimal throws OverflowException on every read of ScaleFactor. 10^28 still fits. The usable range is therefore 0 to 28 inclusive, which is also decimal's own maximum scale. I will publish these as MinScale and MaxScale constants next to the existing message constants, because an editor or parser may want the same limits without hard-coding them. After the change, Scale -1 and Scale 29 both make Validate() return "Scale out of range", and Scale 0 through 28 pass.

I keep the existing shape of Validate(): one result string, each check run only while result is still null, so only the first problem is reported. The new checks come after the size check, range bounds first and then scale. A reversed range therefore still wins over a bad Size, and a bad Size still wins over everything new. The message for a reversed range stays "Invalid range (min greater than max)", exactly as it is today. I leave ReverseRangeMessage alone rather than switching to it, because that would change text callers may already compare against. The summary comment above Validate() lists the order, so I rewrite it to name all four checks.

For the bounds I want one source of truth shared by seeding and validation. AssignRange currently does its own bounds test, Size >= 0 && Size < SignedMinimums.Length, and then indexes the three tables directly. I add two small private lookups beside the tables. One returns the signed minimum and maximum for a byte count, the other the unsigned maximum. Both return false for a count outside the tables. AssignRange is rewritten on top of them and behaves as before: for an in-table Size it seeds the same values, and for anything else it leaves the range untouched. ValidateRangeBounds uses the same lookups, so a future change to the limits cannot make seeding and validation disagree.

I considered enforcing the limits inside SetMinValue and SetMaxValue, by clamping or throwing. That would change what the parser gets today when it passes an out-of-width value, and it would not catch assignments through the public properties or an object initialiser. Some callers already create descriptors with an object initialiser such as { Scale = 1, MaxValue = 500 }. The descriptor already has a validation entry point that returns messages instead of throwing, so reporting there is the consistent choice. Validating Scale in its setter would have the same drawback, and the setter is virtual, so a subclass may override it anyway.

ValidateRangeBounds first re-checks ValidateSize(). The gaps in the tables hold 0, so a Size of 3 would give the limits 0 to 0, and the real complaint for such a Size is the size itself. Inside Validate() that branch can only be reached after the size check has passed. Making the method self-contained costs little, though, and keeps it honest if it is called on its own.

In the signed case it checks both ends of the range against both limits. Reversed ranges are caught earlier in Validate(), but testing all four comparisons means the method does not rely on that ordering. In the unsigned case MinValue is a ulong and cannot fall below zero, so both ends are compared only with the width's maximum. For Size 8 the limits are the full Int64 or UInt64 span, so every range passes, which is correct.

Edge cases I checked. A freshly constructed descriptor has exactly the table limits as its range and Scale 0, so it validates as before. The initialiser case above, Unsigned16Bit with Scale 1 and MaxValue 500, stays within 65535 and within the scale limits, so it still passes.

A Signed8Bit descriptor narrowed to -100..100 passes. One widened to -200..100 fails with the bounds message. A Signed32Bit descriptor with MinValue set to some large unsigned number passes, because the unsigned fields are ignored when Signed is true. That matches CheckRange, which reads only the signed fields for such a descriptor.

The ScaleFactor comment says a negative Scale floors to 0. That stays true, but it should also say that a Scale above MaxScale overflows and that Validate() reports both cases, so I extend it. The AssignRange comment about 9 table entries and zero gaps stays accurate. I add that a Size outside the tables leaves the range as it was. Nothing under the parameter-level Validate(NumericParameter) changes: the ValueError check and CheckRange keep their order and messages. GetMinValue and GetMaxValue also stay as they are, so a caller that skips validation sees the same exceptions as today.

Tests should pin down the following. Each width's default range validates. An unsigned range one above the width maximum (256 for 8-bit, 65536 for 16-bit) fails with RangeExceedsBoundsMessage. A signed range one below the width minimum fails the same way. A reversed range that is also out of bounds still reports the reversed-range text first. Scale -1 and Scale 29 fail with ScaleOutOfRange, while Scale 0 and Scale 28 pass. A subclass that changes Size to 3 still gets InvalidSize rather than the bounds message.

@@ -21,6 +21,11 @@
         public const string ScaleOutOfRange = "Scale out of range";
         public const string InvalidSize = "Invalid Size value";
 
+        // Scale limits: ScaleFactor is ten to the power Scale held as a decimal. A negative Scale
+        // floors it to 0, and any power above 10^28 is too large for a decimal.
+        public const int MinScale = 0;
+        public const int MaxScale = 28;
+
 
         public NumericParameterType NumericType { get; private set; }
         public ulong MaxValue { get; set; }
@@ -31,7 +36,8 @@
         public virtual int Scale { get; set; }
         /// <summary>
         /// Ten to the power Scale: Scale 2 gives 100, so a raw 1234 reads as 12.34. A negative
-        /// Scale gives a fraction that Floor turns into 0.
+        /// Scale gives a fraction that Floor turns into 0, and a Scale above MaxScale overflows
+        /// the decimal conversion. Validate reports either case with ScaleOutOfRange.
         /// </summary>
         public decimal ScaleFactor => Convert.ToDecimal(Math.Floor(Math.Pow(10, Scale)));
         public int Size { get; protected set; }
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// Reports only the first problem found, so a reversed range is reported ahead of a bad
-        /// Size; null means valid.
+        /// Reports only the first problem found, in this order: a reversed range, a bad Size, a
+        /// range outside the limits of the width, and a Scale outside MinScale..MaxScale; null
+        /// means valid.
         /// </summary>
         public override string Validate() {
             string result = null;
@@ -135,6 +142,14 @@
 
             if (result == null && !ValidateSize()) {
                 result = InvalidSize;
+            }
+
+            if (result == null && !ValidateRangeBounds()) {
+                result = RangeExceedsBoundsMessage;
+            }
+
+            if (result == null && !ValidateScale()) {
+                result = ScaleOutOfRange;
             }
 
             return result;
@@ -219,6 +234,38 @@
             return Size == 1 || Size == 2 || Size == 4 || Size == 8;
         }
 
+        /// <summary>
+        /// Checks that both ends of the range that matches Signed lie within the full span of
+        /// the width, so an unsigned 8-bit range of 0 to 300 fails.
+        /// </summary>
+        protected bool ValidateRangeBounds()
+        {
+            // The gaps in the tables hold 0, so a Size without a matching integer type has no
+            // limits to test against.
+            if( !ValidateSize() ) {
+                return false;
+            }
+
+            if( Signed ) {
+                TryGetSignedLimits( Size, out Int64 minimum, out Int64 maximum );
+
+                return MinSignedValue >= minimum && MinSignedValue <= maximum
+                    && MaxSignedValue >= minimum && MaxSignedValue <= maximum;
+            }
+
+            TryGetUnsignedMaximum( Size, out UInt64 limit );
+
+            // MinValue cannot fall below 0, so only the upper limit applies to either end.
+            return MinValue <= limit && MaxValue <= limit;
+        }
+
+        protected bool ValidateScale()
+        {
+            // Below MinScale, ScaleFactor floors to 0 and every scaled read divides by zero;
+            // above MaxScale, ten to the power Scale exceeds what a decimal can hold.
+            return Scale >= MinScale && Scale <= MaxScale;
+        }
+
         private void BuildSizeAndSign()
         {
             // The Fixed and plain variants of each width map to the same Size and Signed; the
@@ -298,17 +345,18 @@
         private void AssignRange()
         {
             // The tables have 9 entries indexed directly by byte count. Sizes 1, 2, 4 and 8 hold
-            // the type limits, and the gaps hold 0.
-            if( Size >= 0 && Size < SignedMinimums.Length ) {
-
-                if( Signed ) {
-                    MinSignedValue = SignedMinimums[Size];
-                    MaxSignedValue = SignedMaximums[Size];
-                } else {
-                    MaxValue = UnsignedMaximums[Size];
+            // the type limits, and the gaps hold 0. A Size outside the tables leaves the range
+            // untouched.
+            if( Signed ) {
+                if( TryGetSignedLimits( Size, out Int64 minimum, out Int64 maximum ) ) {
+                    MinSignedValue = minimum;
+                    MaxSignedValue = maximum;
+                }
+            } else {
+                if( TryGetUnsignedMaximum( Size, out UInt64 maximum ) ) {
+                    MaxValue = maximum;
                     MinValue = 0;
                 }
-
             }
         }
 
@@ -318,5 +366,35 @@
         static readonly UInt64[] UnsignedMaximums = new UInt64[] {0, Byte.MaxValue, UInt16.MaxValue, 0, UInt32.MaxValue, 0, 0, 0, UInt64.MaxValue };
         static readonly Int64[]  SignedMinimums   = new Int64[] { 0, SByte.MinValue, Int16.MinValue, 0, Int32.MinValue, 0, 0, 0, Int64.MinValue };
         static readonly Int64[]  SignedMaximums   = new Int64[] { 0, SByte.MaxValue, Int16.MaxValue, 0, Int32.MaxValue, 0, 0, 0, Int64.MaxValue };
+
+        /// <summary>
+        /// Limits of the full span of a width, read from the tables above. Returns false for a
+        /// byte count outside the tables; the gaps inside them give 0 for every limit.
+        /// </summary>
+        private static bool TryGetSignedLimits( int size, out Int64 minimum, out Int64 maximum )
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if( size < 0 || size >= SignedMinimums.Length ) {
+                return false;
+            }
+
+            minimum = SignedMinimums[size];
+            maximum = SignedMaximums[size];
+            return true;
+        }
+
+        private static bool TryGetUnsignedMaximum( int size, out UInt64 maximum )
+        {
+            maximum = 0;
+
+            if( size < 0 || size >= UnsignedMaximums.Length ) {
+                return false;
+            }
+
+            maximum = UnsignedMaximums[size];
+            return true;
+        }
     }
 }
